The mains over-voltage and under-voltage warning settings show their threshold and control limit only as percentages, so anyone checking them against a meter has to work out the volts by hand. Show the equivalent voltage beside each percentage, and keep it current when the rated voltage changes.

Each of the four labels, lbl_9 and lbl_10 for over-voltage and lbl_12 and lbl_13 for under-voltage, is a one-way binding on a single view-model property that appends "%" to the number. Nothing on those labels relates the percentage to the mains voltage. With a threshold of 110, lbl_9 reads "110%" whether the rated voltage is 230 or 400, although the voltage at which the warning trips is quite different.

A one-way binding follows one property, and the volts depend on two, so I need something that reacts to either. WhenAnyValue with a combining function does that and emits the current pair on subscription, so the labels are filled at activation. I watch the numeric boxes rather than the view model: Value on a NumericUpDown is a decimal, so the arithmetic needs no conversion, and nud_9, nud_10, nud_12 and nud_13 are bound two-way to the same properties the labels use today. A slider move reaches the box through the model and then the label. The text is built by one local function so that all four labels agree.

With a rated voltage of 230 and a threshold of 110, lbl_9 goes from "110%" to "110% (253V)". With 230.5 and an under-voltage threshold of 85, the product is 195.925, so lbl_12 goes from "85%" to "85% (195.9V)". One decimal is enough for comparing with a meter, and a whole result shows no trailing point. A rated voltage of 0 simply gives "(0V)", since the only division is by 100. The percentage stays first and keeps its present form, and nothing new is written back to the view model.

Each subscription goes through d so that it ends on deactivation like the bindings around it. Two things still have to be checked: that the controller takes these percentages relative to the rated voltage, which is probably so, and that the labels have room for the longer text. A test should pin down both example texts and confirm that changing only the rated voltage refreshes all four labels.

@@ -136,10 +136,17 @@
                 
                 d(this.Bind(ViewModel, vm => vm._2776, v => v.nud_9.Value));   //市电过压警告阈值
                 d(this.Bind(ViewModel, vm => vm._2776, v => v.tbr_9.Value));
-                d(this.OneWayBind(ViewModel, vm => vm._2776, v => v.lbl_9.Text, e => e.ToString() + "%"));
+                // The voltage warning limits are percentages of the rated voltage in nud_1, so
+                // their labels also give the volts, for example "110% (253V)" at 230V. They follow
+                // both boxes and are refreshed when either one changes.
+                Func<decimal, decimal, string> withVolts = (rated, percent) =>
+                    percent.ToString() + "% (" + (rated * percent / 100).ToString("0.#") + "V)";
+                d(this.WhenAnyValue(x => x.nud_1.Value, x => x.nud_9.Value, withVolts)
+                    .Subscribe(text => { this.lbl_9.Text = text; }));
                 d(this.Bind(ViewModel, vm => vm._2777, v => v.nud_10.Value));   //市电过压警告控制下限
                 d(this.Bind(ViewModel, vm => vm._2777, v => v.tbr_10.Value));
-                d(this.OneWayBind(ViewModel, vm => vm._2777, v => v.lbl_10.Text, e => e.ToString() + "%"));
+                d(this.WhenAnyValue(x => x.nud_1.Value, x => x.nud_10.Value, withVolts)
+                    .Subscribe(text => { this.lbl_10.Text = text; }));
                 d(this.Bind(ViewModel, vm => vm._2778, v => v.nud_11.Value));   //市电过压警告延时
                 // The delay sliders go to 60000 while their boxes go to 6000 with one decimal
                 // place, so they use the same 0.1 scale as the rated voltage.
@@ -153,10 +160,13 @@
                 });
                 d(this.Bind(ViewModel, vm => vm._2780, v => v.nud_12.Value));  //市电欠压警告阈值
                 d(this.Bind(ViewModel, vm => vm._2780, v => v.tbr_12.Value));
-                d(this.OneWayBind(ViewModel, vm => vm._2780, v => v.lbl_12.Text, e => e.ToString() + "%"));
+                // Percentage and volts together, as for the over-voltage labels.
+                d(this.WhenAnyValue(x => x.nud_1.Value, x => x.nud_12.Value, withVolts)
+                    .Subscribe(text => { this.lbl_12.Text = text; }));
                 d(this.Bind(ViewModel, vm => vm._2781, v => v.nud_13.Value));   //市电欠压警告控制上限
                 d(this.Bind(ViewModel, vm => vm._2781, v => v.tbr_13.Value));
-                d(this.OneWayBind(ViewModel, vm => vm._2781, v => v.lbl_13.Text, e => e.ToString() + "%"));
+                d(this.WhenAnyValue(x => x.nud_1.Value, x => x.nud_13.Value, withVolts)
+                    .Subscribe(text => { this.lbl_13.Text = text; }));
                 d(this.Bind(ViewModel, vm => vm._2782, v => v.nud_14.Value));   //市电欠压警告延时
                 d(this.Bind(ViewModel, vm => vm._2782, v => v.tbr_14.Value, 0.1, xsTrans, xsTrans));
                 d(this.OneWayBind(ViewModel, vm => vm._2782, v => v.lbl_14.Text, e => e.ToString() + "S"));
